A unit told to follow a target always walks right up to it. The destination is reset to the target's position every frame, and there is no way to tell the movement component to stay some distance away. Ranged attackers, units that only need to get near a building, and escorts all have to close the full gap. They then stand on top of the target or keep pushing into it as it moves.

Callers should be able to ask for a target to be followed only until the unit is within a chosen range. The unit should stand still while it is in range and start moving again when the target gets away. Existing callers that pass only a target must behave exactly as they do now.

Today `Movement` keeps a `target` and, in `Update`, calls `SetDestination(target.transform.position)` on every frame while the agent is on the navmesh. The only distance the agent respects is its own `stoppingDistance`, which is a property of the `NavMeshAgent` and is shared by every order the unit gets. There is no notion of "close enough to this particular target". A caller that wants a unit to hold off at some range has two options. It can keep clearing and resetting the target itself, or it can change the agent's stopping distance and remember to restore it. Neither fits well, because `SetTarget(null)` clears the path, and it also drops the target, so following would not resume.

I want the range to belong to the follow order itself. `SetTarget` gains a second form that takes a range, stores it in a private `followRange`, and otherwise does exactly what the one-argument form does. The one-argument `SetTarget` forwards with a range of 0. All existing calls such as `movement.SetTarget(attackTarget)` or `SetTarget(null)` therefore keep their current meaning: a range of 0 means "walk all the way". Negative ranges are clamped to 0 with `Mathf.Max`, so a bad value degrades to today's behaviour and never to something odd.

I add a second method instead of an optional parameter on the existing one. That keeps the existing signature intact for anything that binds to it directly. `SetTargetWithoutResetting` also gets one new line: it sets `followRange` back to 0. Without that, a range left over from an earlier ranged order would silently apply to a new target that was set through that path. Setting it to 0 reproduces what that method effectively does now.

The range check lives in a read-only `IsWithinFollowRange` property. It is true only when there is a target, the range is positive, and `Vector3.Distance` between the unit and the target is at most `followRange`. Making it public lets attack or build logic ask "am I in range yet?" without recomputing the same distance with its own rules. Because it requires `followRange > 0f`, a range-0 order can never count as in range, so the existing code path stays exactly as it was.

In `Update`, the `target != null` branch now checks `IsWithinFollowRange` first. When in range, it calls `agent.ResetPath()` if the agent has a path or one is pending. The target is kept, so the next frame in which the target has moved out of range sets the destination again and the unit resumes following. When out of range, it calls `SetDestination(target.transform.position)` as before. I guard the reset with `hasPath || pathPending` so the agent is not told to reset every frame while it is already idle.

The animation block below is unchanged and works naturally with this. After `ResetPath` the agent has no path, so `remainingDistance` should drop to 0, which is not greater than 1.0. `StopRunAnimation` is therefore played while the unit holds its ground.

Two examples. Take `SetTarget(enemy, 5f)` with the enemy 8 units away. It is out of range, so the destination is set to the enemy's position just as it is today, and the unit runs. Once the gap shrinks to 4 units, today's code would keep calling `SetDestination` and close in until the agent's stopping distance. The new code resets the path and the unit stops at about 5 units. If the enemy then retreats to 6 units, the check fails and the destination is set again. With `SetTarget(enemy)` the range is 0 and every frame sets the destination, identical to now.

Some edge cases. `followRange` is a plain private field without `[SerializeField]`, so it is probably not saved by the persistence layer. After a load, the range is 0 and a restored target is followed all the way. That is the same behaviour as today, not a regression. Setting a null target with a range still resets the path, because the null branch is shared. A test should pin down three things: range 0 never reports being in range; a unit inside the range has no path after an update; and a unit that falls out of range gets a destination again while keeping its target.

@@ -1,6 +1,8 @@
 /*
  * Moves a NavMeshAgent toward a target object by re-setting the destination to the target's
- * current position every frame, so moving targets are followed. If the agent is off the navmesh,
+ * current position every frame, so moving targets are followed. An optional follow range makes
+ * the agent halt once it is within that many units of the target and resume following when the
+ * target moves out of range again. If the agent is off the navmesh,
  * it is snapped to walkable ground within 10 units. The run animation is toggled by the remaining
  * path distance. Passing null to SetTarget clears the agent's path, while
  * SetTargetWithoutResetting leaves the current path running.
@@ -14,6 +16,8 @@
 {
 	[SerializeField]
 	private GameObject target;
+	// Distance at which the agent stops closing in on the target; 0 means walk all the way.
+	private float followRange;
 	public NavMeshAgent agent;
 	[SerializeField]
 	private HumanAnimation humanAnimation;
@@ -36,7 +40,14 @@
 
 	public void SetTarget(GameObject newTarget)
 	{
+		SetTarget(newTarget, 0f);
+	}
+
+	// Follows newTarget but stands still while within range units of it.
+	public void SetTarget(GameObject newTarget, float range)
+	{
 		target = newTarget;
+		followRange = Mathf.Max(0f, range);
 		if (target == null)
 		{
 			if (GetComponent<Unit>() != null)
@@ -52,6 +63,16 @@
 	public void SetTargetWithoutResetting(GameObject newTarget)
 	{
 		target = newTarget;
+		followRange = 0f;
+	}
+
+	public bool IsWithinFollowRange
+	{
+		get
+		{
+			return target != null && followRange > 0f
+				&& Vector3.Distance(transform.position, target.transform.position) <= followRange;
+		}
 	}
 
 	//take position of next destination, pass it into the agent's destination -> MoveTowards next destination.
@@ -91,7 +112,18 @@
 		{
 			if (target != null)
 			{
-				SetDestination(target.transform.position);
+				if (IsWithinFollowRange)
+				{
+					// Close enough: stand still but keep the target so following resumes if it moves away.
+					if (agent.hasPath || agent.pathPending)
+					{
+						agent.ResetPath();
+					}
+				}
+				else
+				{
+					SetDestination(target.transform.position);
+				}
 			}
 			//animations tied to movement
 
